CurrKey on the mixer control accepts any text, so a mistyped route key such as "In0_Out0", or an empty or null value, is stored silently and only causes trouble later, wherever the key is used. Assigning something that is not a well-formed route key should fail at once with a message that shows the bad value, and the previous key should stay. Well-formed keys outside the current grid must still be accepted.

The CurrKey setter is a bare assignment to _currKey, and the getter hands the same string back. The field starts as "In0-Out0", which shows the form a route key has, but nothing holds later values to it. A wrong separator, a missing number or null therefore goes in without complaint. The mistake probably surfaces only when some form uses CurrKey to look up a route, and by then the assignment that caused it is out of sight. The setter is the one point where the bad value and the code supplying it are both at hand, so the failure belongs there.

The obvious stricter rule is to require that the key exists in Items, and the comment on the field already says that this is not checked. I decide against that rule because of assignment order. Two forms set CurrKey before MaxIn and MaxOut in their designer code, and Items is refilled from those two sizes. A form with a larger grid and a key such as "In9-Out0" would then be refused merely because its size had not been set yet. Checking the form of the key catches typing mistakes without depending on order. The comment has to explain this, since its present wording would otherwise suggest there is no check at all.

The check looks for the "In" prefix and the "-Out" separator, parses the two numbers, refuses negatives, and finally rebuilds the key from the numbers and compares it with the input. That last comparison matters because int.TryParse tolerates surrounding spaces, a plus sign and leading zeros. "In00-Out0" parses well enough, yet it is a different string from "In0-Out0" and would miss in a lookup by key. Ordinal comparison keeps the prefix and separator tests independent of culture.

Take "In0_Out0". Today it is stored and CurrKey returns it. With the check, no "-Out" is found, so the setter throws an ArgumentException whose message quotes "In0_Out0", and _currKey keeps its earlier value because the throw comes before the assignment. "In9-Out0" yields 9 and 0, rebuilds to the same text and is stored just as it is now, whatever the grid size. The designer value "In0-Out0" also passes unchanged.

Null and the empty string are refused too, which is a visible difference for any code that clears the key that way; other callers still have to be checked for it. The message prints null as the word null so that it can be told apart from empty text. Tests should pin the refusal of null, "", "In0_Out0", "In-Out0", "In-1-Out0" and "In00-Out0", confirm that CurrKey is unchanged after each, and confirm that "In9-Out0" is accepted on a default control.

@@ -61,6 +61,28 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// True only for text written exactly as "In{i}-Out{j}" with numbers from 0 up. It does not
+        /// look at the size of the grid.
+        /// </summary>
+        private static bool IsRouteKey(string key)
+        {
+            if (key == null || !key.StartsWith("In", StringComparison.Ordinal))
+                return false;
+
+            int split = key.IndexOf("-Out", StringComparison.Ordinal);
+            if (split < 0)
+                return false;
+
+            int input, output;
+            if (!int.TryParse(key.Substring(2, split - 2), out input) ||
+                !int.TryParse(key.Substring(split + 4), out output))
+                return false;
+
+            // TryParse allows spaces, signs and leading zeros, which would never match a cell's key.
+            return input >= 0 && output >= 0 && key == "In" + input + "-Out" + output;
+        }
+
         private void InitilItems()
         {
             // Clears and refills Items with MaxIn by MaxOut entries. For example, 6 by 8 gives 48
@@ -172,14 +194,23 @@
         }
 
         /// <summary>
-        /// Changed by a click that toggles a mixer, or by the setter. The setter does not check
-        /// that the key exists in Items.
+        /// Changed by a click that toggles a mixer, or by the setter. The setter refuses text that
+        /// is not of the form "In{i}-Out{j}", but does not check that the key exists in Items,
+        /// because CurrKey may be set before MaxIn and MaxOut.
         /// </summary>
         private string _currKey = "In0-Out0";
         [Description("当前路由键")]
         public string CurrKey
         {
-            set { this._currKey = value; }
+            set
+            {
+                if (!IsRouteKey(value))
+                {
+                    throw new ArgumentException("CurrKey must have the form In{i}-Out{j}, for example In0-Out0, but was \"" +
+                        (value ?? "null") + "\".", "value");
+                }
+                this._currKey = value;
+            }
             get { return this._currKey; }
         }
 
